The demo logins and parent profiles can be changed while the program runs: a password can be overwritten, a login deleted, a profile altered, a new login registered. Nothing puts them back short of a restart, so one test or demo session leaks into the next, and callers repair the damage by retyping seeded passwords, which leaves an altered profile as it is. We want a supported way to return one demo login to its starting password and profile, and a way to return the whole set, including sign-ins, to how it starts. Everything that works today should keep working.

The manager is a mutable store that has a beginning but no way back to it. SetupUsers seeds both dictionaries when the object is constructed, and from then on ParentProfiles hands out its own objects, so whatever a caller writes to a profile stays written. The comment on GetParentProfile says the same: a change made by a caller persists for later sign-ins. That suits a demo, where an altered phone number ought to survive the next login, but it also means the state lasts as long as the shared instance.

The only thing that can be undone at present is sign-in. ClearAuthenticatedUsers empties the token table and touches neither passwords nor profiles. The rest of the program changes both: an endpoint removes a login from Users, registration adds new ones, and tests write "test12" back for "demo" or add "nostudent" again by hand. Those repairs copy a seeded value into places that should not need to know it, and they cover the password only.

Take "demo" as an example. Suppose a session sets Users["demo"] to "changed" and sets the profile's MobilePhone to an empty string. Today, assigning "test12" to Users["demo"] brings the password back, but the same profile object is still in ParentProfiles with the empty phone number, and the next test inherits it. With the new method, ResetUser("Demo") lowercases the name, finds the seeded password "test12", stores it, puts a freshly built profile under "demo" and returns true.

Two scopes seem worth having. A test that disturbs a single login wants that login repaired and nothing else touched, while a fixture or a demo being handed to the next person wants everything as it was at start-up. So I want ResetUser for one name and ResetUsers for the lot. One method with an optional name would blur the two, because a null passed by mistake would wipe everything; here a null name throws at ToLower.

The question is where the starting values come from. A second table of defaults would have to be kept in step with SetupUsers, and copying each profile at start-up would need a field-by-field clone that goes stale whenever a field is added. The class already has a complete recipe, since constructing it runs SetupUsers on empty dictionaries. Building a short-lived second object and taking its contents reuses that recipe exactly. The constructor stays private, so callers can still reach only Instance, but the comment claiming that Instance is the only object has to be corrected.

I also considered having SetupUsers clear the dictionaries and run again on the live object. That would serve the full reset but not the single one, because it fills everything at once. It would also clear the live data before the new data existed. With a separate object, seeding finishes before anything live is touched, so a failure there leaves the current logins as they are. The cost is building every seeded profile to restore one, which is a few small objects for an operation that runs between tests or demo sessions.

For ResetUsers I refill the existing dictionaries instead of assigning the new ones to the properties. Both properties are public, and some code could be holding a dictionary it read earlier; swapping the object would leave that code quietly working on a dead copy. Clearing and copying keeps every such reference live. The profile objects themselves are replaced, which is the point, so a caller that keeps a profile from before the reset holds a detached one and should ask for it again.

Tokens need a deliberate choice in each method. ResetUser leaves them alone, because repairing one login should not sign anybody out; a token is tied to the login name, so GetParentProfile finds the new profile through an old token. The reply recorded at sign-in was built from the profile as it stood then, and it stays that way, as it does now after any profile change. ResetUsers does call ClearAuthenticatedUsers, since the starting state has no sign-ins and tokens for registered logins would otherwise outlive their profiles.

A name outside the seeded set is the other case to settle. ResetUser("someone") has no starting values to go back to, whether or not a registration has created that login. I return false and change nothing, rather than delete it, because deletion is not what the name promises. ResetUsers does drop registered logins, as they are not part of the initial set. A seeded login that was removed, such as "fprenewalpendingexpired", comes back with "test12" through either method.

There is one wrinkle in the region dictionary. SetupUsers creates it once and shares it by reference across every profile it adds, so altering it through one profile alters it for all. A profile restored by ResetUser comes from a separate run and so carries its own region dictionary. That is harmless, and arguably better, but if somebody has altered the shared one, resetting a single login cleans only that login's view; the others need ResetUsers. The comment there should say so, since "every profile" would no longer be accurate.

Neither method adds locking. ParentProfiles is a plain Dictionary that callers can already write to directly, so a lock inside the reset alone would protect very little. ResetUsers is meant for quiet moments, between tests or demo sessions, and a request arriving midway could find a login missing. Tests that share the instance and run in parallel probably need to be kept apart already, which has to be checked before a fixture starts calling the full reset.

Tests should pin down both scopes. For one login: change the password and a profile field of "demo", change another login too, call ResetUser with mixed case, and expect true, the seeded values for "demo", and the other login still changed; a token issued beforehand should return the fresh profile. An unknown name should return false and leave the count of Users unchanged. For the full reset: register a login, remove a seeded one, sign in, call ResetUsers, then expect the registered login gone, the removed one back, the old token unknown, and a reference to Users taken beforehand still the same object.

@@ -5,6 +5,8 @@
  * (token, username) pair. GetUser finds that pair by token alone, and GetUserByToken and
  * GetParentProfile both go through it. The three dictionaries are the only state, and they live as
  * long as the instance. Tokens stay valid until ClearAuthenticatedUsers empties the table.
+ * ResetUser puts one seeded login back to its starting password and profile. ResetUsers does so
+ * for all of them, drops every login added since, and clears the tokens as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Keyed by lowercased login name, the same key as Users; the objects stored here are
-        /// handed straight to callers, so edits to them persist.
+        /// handed straight to callers, so edits to them persist until ResetUser or ResetUsers
+        /// replaces the object with a freshly seeded one.
         /// </summary>
         public Dictionary<string, MobileParentProfileResponse> ParentProfiles { get; set; } = new Dictionary<string, MobileParentProfileResponse>();
 
@@ -47,8 +50,9 @@
         public Dictionary<string, string> Users { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Private, so Instance is the only object; SetupUsers seeds both dictionaries before
-        /// anything can read them.
+        /// Private, so Instance is the only object callers can reach; SetupUsers seeds both
+        /// dictionaries before anything can read them. ResetUser and ResetUsers also build a
+        /// short-lived object here, as a source of untouched logins and profiles.
         /// </summary>
         private DummyUserManager()
         {
@@ -62,6 +66,54 @@
         public void ClearAuthenticatedUsers()
         {
             AuthenticatedUsers.Clear();
+        }
+
+        /// <summary>
+        /// Puts one seeded login back to its starting password and profile, adding it again if it
+        /// was removed. The name is matched case-insensitively, and a null name throws at ToLower.
+        /// Other logins and all issued tokens are left alone, so an old token for this login finds
+        /// the fresh profile. Returns false, and changes nothing, when the name is not one of the
+        /// seeded logins.
+        /// </summary>
+        public bool ResetUser(string username)
+        {
+            username = username.ToLower();
+            var seeded = new DummyUserManager();
+
+            if (!seeded.Users.TryGetValue(username, out var seededPassword)) {return false;}
+
+            // Every seeded login has a profile under the same key, so the indexer finds one here.
+            Users[username] = seededPassword;
+            ParentProfiles[username] = seeded.ParentProfiles[username];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the whole manager to its starting state: every seeded login gets its password
+        /// and profile back, logins added since are dropped, and all issued tokens are cleared.
+        /// Users and ParentProfiles are refilled in place, so a reference to either dictionary
+        /// stays good, but profile objects obtained earlier are no longer the stored ones.
+        /// </summary>
+        public void ResetUsers()
+        {
+            // Built before anything is cleared, so a failure while seeding leaves the current
+            // logins as they are.
+            var seeded = new DummyUserManager();
+
+            ClearAuthenticatedUsers();
+            Users.Clear();
+            ParentProfiles.Clear();
+
+            foreach (KeyValuePair<string, string> user in seeded.Users)
+            {
+                Users.Add(user.Key, user.Value);
+            }
+
+            foreach (KeyValuePair<string, MobileParentProfileResponse> profile in seeded.ParentProfiles)
+            {
+                ParentProfiles.Add(profile.Key, profile.Value);
+            }
         }
 
         /// <summary>
@@ -149,7 +201,8 @@
 
         /// <summary>
         /// Returns the shared profile instance itself, so any change made by a caller persists for
-        /// later sign-ins. An unknown token gives a default pair with a null Value, and so null.
+        /// later sign-ins until ResetUser or ResetUsers puts a fresh profile in its place. An
+        /// unknown token gives a default pair with a null Value, and so null.
         /// </summary>
         public MobileParentProfileResponse GetParentProfile(string token)
         {
@@ -191,8 +244,9 @@
             Users.Add("fprenewalpendingactive", "test12");
             Users.Add("fprenewalpendingexpired", "test12");
 
-            // A single region dictionary is shared by reference across every profile, so changing
-            // it through one profile changes it for all.
+            // A single region dictionary is shared by reference across every profile added in one
+            // run, so changing it through one profile changes it for all of them. A profile put
+            // back by ResetUser comes from a separate run and has a region dictionary of its own.
             Dictionary<string,string> region = new Dictionary<string, string>();
             region.Add("AZ.US","Arizona");
 
